When a mail connection check comes back, the e-mail model shows the user a message box and then forgets the result. A settings screen that started the check cannot find out whether it passed, is still running or failed, and the error text that came with a failure is lost.

Let screens read the outcome of the latest check, including the error text and whether a reply is still awaited. Also let a screen ask to be notified when the result arrives. Screens that do not ask must see no new notifications, and the message boxes must stay as they are.

The authentication branch of the reply handler reads the error from the response, treats null or empty as success, and picks one of two message boxes. After that it sets handled and is done. Nothing is stored on the model and no view is informed, and the comment there says so outright. The result exists only as a box on the screen, which code cannot consult afterwards.

That matters because authenticateIMAPAndSMTPConnection writes the tried settings into mailConfig before the request goes out. A screen that reads the connection settings back gets the values being tried whether the server accepts them or not, so the settings themselves say nothing about the check. MailConfigurationScreen starts such a check through this method, and it has no way to decide anything from the outcome, for instance whether to warn before saving.

The failure text is a second loss. The box always shows SR_MAIL_AUTHENTICATION_FAILED, and the local error variable is used only to choose between the boxes. Whatever the service reports about the cause is dropped when the branch ends. I want to keep that text available without altering what the box says, since the wording the user sees is not what is at issue here.

There is already a pattern to follow: ConfigurationResponseReceived is a public property with a private setter that tells callers whether a reply has arrived. I add AuthenticationSucceeded and AuthenticationError beside it in the same shape. A plain bool would not do for the first one, because false would mean both "refused" and "no answer yet". A nullable bool separates the three states: null before any check and while one is outstanding, then true or false once a reply is handled. The file already uses a nullable int for a template id, so this is no new idiom.

State alone would force a screen to poll, so a notification is needed too. Simply calling informViews in this branch for everyone is the obvious route, but registered views receive nothing for these types today, and I would have to check how each of them treats a type it does not expect. I make it an option instead, InformViewsOfAuthentication, which is an automatic property and therefore starts out false. It belongs next to AlwaysShowExternalImages, which is likewise a switch that a screen sets on the model.

Take a combined check whose reply carries the error "Login refused". Under the present lines the user gets the error box, and the text "Login refused" is gone. Under the new lines the same box appears, AuthenticationSucceeded is false and AuthenticationError is "Login refused". With the option on, views also get the response type with the value 0. If the reply carries an empty string instead, the success box appears as now, AuthenticationSucceeded is true, AuthenticationError is null, and the notification value is 1.

The order inside the branch is deliberate. The outcome is stored first, so anything that runs while the box is up already reads the right state. The box comes next, exactly as before, and the views are informed last. I pass the response type through rather than one fixed code, because the branch serves the SMTP, IMAP and combined types and a view may want to tell them apart. The success test keeps its present form and only moves into a local variable, so the decision is made once and the box, the stored state and the notification cannot disagree.

Starting a new check has to clear both properties before the request is sent. Otherwise a second attempt after a failure would still read as failed until its reply came, and a screen could show an old error against new settings. I clear them at the top of authenticateIMAPAndSMTPConnection, ahead of storing the settings.

One limit remains. If two checks overlap, the reply to the first is taken as the outcome until the second arrives, because the branch has nothing that ties a reply to its request. Matching them would probably mean changing the request and response carriers, which is far more than this need justifies. The outcome also belongs to the check and not to whatever settings the model holds later, for example after a setter call, so I say that in the property comment instead of implying a stronger promise.

A test should feed replies with a null, an empty and a non-empty error and pin down both properties for each. It should confirm that a registered view hears nothing while the option is off, and gets the reply's type with 1 or 0 once it is on. It should also start a new check after a failure and see both properties return to null before any reply. The comment in the branch and the file's opening summary need to match, since the former would otherwise still claim that views are never told.

@@ -5,7 +5,9 @@
  * HandleEMailResponse, which update those fields and then notify the registered views through
  * informViews. ConfigurationResponseReceived is cleared when server settings are requested and set
  * again when a settings or account reply arrives, so callers can tell whether fresh settings have
- * come back. Most accessors simply pass through to mailConfig.
+ * come back. AuthenticationSucceeded and AuthenticationError keep the outcome of the latest
+ * connection check, and views are notified of it only when InformViewsOfAuthentication is set.
+ * Most accessors simply pass through to mailConfig.
  */
 #region imports
 
@@ -60,6 +62,19 @@
         public bool ConfigurationResponseReceived { get; private set; }
 
         /// <summary>
+        /// Outcome of the latest connection check. Null before the first check and while one sent
+        /// by authenticateIMAPAndSMTPConnection is outstanding, otherwise whether it succeeded.
+        /// It describes the check itself, so it is not reset when other settings are stored later.
+        /// </summary>
+        public bool? AuthenticationSucceeded { get; private set; }
+
+        /// <summary>
+        /// The error text that came with a failed connection check. Null unless
+        /// AuthenticationSucceeded is false.
+        /// </summary>
+        public string AuthenticationError { get; private set; }
+
+        /// <summary>
         /// The base class gets the first chance, and only type 130 is handled here. A reply without
         /// a document entity keeps the previously stored DocumentEntity instead of clearing it.
         /// </summary>
@@ -142,17 +157,28 @@
                      response.getType() == EMailRequest.AUTHENTICATE_IMAP_CONNECTION ||
                      response.getType() == EMailRequest.AUTHENTICATE_IMAP_AND_SMTP_CONNECTION)
             {
-                // A null or empty error counts as success. Authentication results are only shown
-                // to the user and do not notify the views.
+                // A null or empty error counts as success. The outcome is stored before the user
+                // is told, so it can already be read while the message box is showing.
                 string error = response.getError();
-
-                if (error == null || error.Equals(StringHelper.emptyString))
+                bool succeeded = error == null || error.Equals(StringHelper.emptyString);
+
+                AuthenticationSucceeded = succeeded;
+                AuthenticationError = succeeded ? null : error;
+
+                if (succeeded)
                 {
                     CH.showMessageBox(null, Properties.INFO, WeldeVel.Strings.ResourceStrings.SR_MAIL_CONNECTION_SUCCESSFULL, 0);
                 }
                 else
                 {
                     CH.showMessageBox(null, Properties.ERROR, WeldeVel.Strings.ResourceStrings.SR_MAIL_AUTHENTICATION_FAILED, 2);
+                }
+
+                // Views only hear about the outcome when they have asked for it. The notification
+                // value is 1 for success and 0 for failure.
+                if (InformViewsOfAuthentication)
+                {
+                    informViews(false, type, succeeded ? 1 : 0, response.IsFromCache);
                 }
 
                 handled = true;
@@ -316,10 +342,15 @@
 
         /// <summary>
         /// The settings are stored locally before the check is sent, so the getters return the
-        /// values being tried whether or not authentication succeeds.
+        /// values being tried whether or not authentication succeeds. The outcome of an earlier
+        /// check is cleared first, and AuthenticationSucceeded stays null until a reply arrives.
+        /// Replies are not matched to requests, so with overlapping checks the latest reply counts.
         /// </summary>
         public virtual void authenticateIMAPAndSMTPConnection(EMailConnectionInfo imapInfo, EMailConnectionInfo smtpInfo)
         {
+            AuthenticationSucceeded = null;
+            AuthenticationError = null;
+
             mailConfig.setIMAPConnectionSettings(imapInfo);
             mailConfig.setSMTPConnectionSettings(smtpInfo);
             EMailAgent.AuthenticateIMAPAndSMTPConnection(imapInfo, smtpInfo);
@@ -491,5 +522,13 @@
         public EMailAccount CurrentEmailAccount { get; private set; }
 
         public bool AlwaysShowExternalImages { get; set; }
+
+        /// <summary>
+        /// When set, views are notified of each connection check reply, with the reply type as the
+        /// change type and 1 for success or 0 for failure as the value. Off by default, in which
+        /// case the outcome is only shown to the user and kept in AuthenticationSucceeded and
+        /// AuthenticationError.
+        /// </summary>
+        public bool InformViewsOfAuthentication { get; set; }
     }
 }
